The wizard can only go back one page at a time. The top bar is handed the whole back stack and each page's stack title, but there is no way to return straight to an earlier entry. Reaching it takes several single back steps, and each one briefly activates, shows and navigates the frame to every page in between. The page manager should offer a routed back command that takes a number of steps, with a matching call for page logic. It should also report whether that many steps are possible, so a back button can disable itself.

Today `Navigate` handles going back through a magic target: when `TargetPage` is -5 it peeks the top of `_backStack` to find the destination. It asks the active page's `OnKillActive` for permission, hides the page, pops one entry, then activates the destination and shows it in `_frame`. Any other target is a forward move, which either pushes `_activePageID` or clears the stack when `KillStack` is set. The only route back is therefore exactly one level. The binding behind `CMDNavigate` has no can-execute handler, so a back button bound to it stays enabled even with an empty stack. Pressing it just makes `Navigate` return false without any visible effect.

The top bar receives the complete stack together with the active page through `SetStack`, and `AddPage` fills `PageStackTitle` for every page. That is probably so the bar can list the earlier pages by title. A list like that is only useful if choosing an entry can jump there. With the present code, jumping three levels means three separate `Navigate` calls. Each call runs `OnSetActive`, `OnShowPage` and `_frame.Navigate` on pages the user never wanted to see, and each intermediate page can veto with `OnKillActive` halfway along. So the gap is real: the data for multi-level back navigation is already handed out, but the operation itself is missing.

I want a second routed command beside `CMDNavigate` whose parameter is the number of steps to go back. It gets its own `CommandBinding`, built in the constructor the way `BindingCMDNavigate` is, this time with a can-execute handler. For page logic there is a public `NavigateBack(int steps)` next to `Navigate`, and a public `CanNavigateBack(int steps)` that both the can-execute handler and `NavigateBack` use. That keeps the rule about which step counts are valid in one place: at least one step and no more than `_backStack.Count`.

I considered overloading `VMLPageMngCMDParameter` with a step count, or encoding the depth in further negative targets like -6 and -7. The parameter type lives elsewhere and is used by every navigation caller, and more magic numbers would make `TargetPage` harder to read. A separate command with a plain integer parameter is easier to bind from XAML, and it leaves the existing command and its parameter untouched.

To avoid two copies of the deactivate, stack and activate sequence, I move the body of `Navigate` into a private `ChangePage(int targetPageID, int backSteps, bool killStack)`. `Navigate` becomes a small dispatcher. A -5 target calls `NavigateBack(1)`; anything else calls `ChangePage` with the target, zero back steps and the caller's `KillStack`. `NavigateBack` validates the count and then calls `ChangePage` with zero as a placeholder target and the step count.

Inside `ChangePage` the order changes slightly. The destination of a back move is now read after `OnKillActive` has agreed and `OnHidePage` has run, rather than before. The loop pops `backSteps - 1` entries, the next entry is peeked as the destination, and that entry is popped too. So with one step the stack sees the same single Peek and Pop as before. The pages see the same `OnKillActive`, `OnHidePage`, `OnSetActive`, `OnShowPage` sequence as before. The stack is private, but page logic can still reach it through the public `Navigate`, so reading it a moment later can be affected by the page callbacks. If `OnKillActive` refuses, nothing has been popped yet, so a vetoed multi-step back leaves the stack intact. The forward branches (push, or clear on `KillStack`) are unchanged.

There is one case to think through: a back move while `_activePage` is null. The placeholder target of zero would then reach `_pages` directly. That cannot happen, because the stack only grows inside the branch that requires an active page. Any back move that passes `CanNavigateBack` therefore has an active page. `Start` still goes through `Navigate` with a positive id, so it is unaffected.

The command parameter needs care, because from XAML it usually arrives as a string, and from code it may be an int or missing entirely. I read it through its string form with `int.TryParse`. A missing parameter means one step, which makes the new command a drop-in back button. Anything unparsable becomes zero, which `CanNavigateBack` rejects. The can-execute handler then simply disables the control instead of throwing while WPF requeries command state.

Example: the user goes from 20 to 30 to 40. The stack holds 30 on top and 20 below, and 40 is active. Today, reaching 20 takes two -5 navigations: page 30 is activated, shown and put into the frame before being left again, and the first call leaves the stack holding only 20. With the new command and a parameter of "2", page 40 is asked to leave once. The loop pops 30, 20 is peeked and popped, page 20 becomes active, and the top bar gets an empty stack. A parameter of 3 on the same state fails `CanNavigateBack` because 3 exceeds the count of 2. `NavigateBack` returns false without touching page 40, and a bound button is disabled.

Existing callers keep their behaviour. A -5 target with an empty stack still returns false, since one step is more than a count of zero. A -5 target still ignores `KillStack`, as the old `if (_back)` branch did. Forward navigation is word for word the same logic. The command bindings the window registers today keep the same instance, and `AddPage`, `Start` and `Close` are untouched. To use the new command, the host window will still have to add the new binding to its `CommandBindings`, in the same way it adds `BindingCMDNavigate`. I also update the header comment so it mentions the multi-step back.

A test should cover several cases. Back by two from a three-page history should land on the first page, with the intermediate page never receiving `OnSetActive`. A step count of zero or above the stack depth should return false and leave the active page and stack alone. A veto from `OnKillActive` during a multi-step back should leave the full stack in place. The old -5 path should behave exactly as before, including on an empty stack.

@@ -2,7 +2,9 @@
  * The wizard's page manager: holds the pages by id with their views and the back stack. The
  * navigation command (and Navigate, for page logic) leaves the active page, stacks its id (or
  * clears the stack, or pops it for TargetPage -5), activates and shows the target page in the
- * frame, and hands the stack to the top bar. Start and Close run the page callbacks of the
+ * frame, and hands the stack to the top bar. The back command (and NavigateBack) pops several
+ * entries at once and goes straight to the page that many steps back, without showing the pages
+ * in between. Start and Close run the page callbacks of the
  * program's start and end.
  */
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     public class VMLPageMng
     {
         public static readonly RoutedCommand CMDNavigate = new RoutedCommand("CMDNavigate", typeof (VMLPageMng));
+        public static readonly RoutedCommand CMDNavigateBack = new RoutedCommand("CMDNavigateBack", typeof (VMLPageMng));
 
         public CommandBinding BindingCMDNavigate { get; set; }
+        public CommandBinding BindingCMDNavigateBack { get; set; }
 
         private readonly Dictionary<int, VMLPageBase> _pages = new Dictionary<int, VMLPageBase>();
         private readonly Dictionary<int, Page> _views = new Dictionary<int, Page>();
@@ -34,6 +38,7 @@
             _navigTop = navigTop;
             _frame = frame;
             BindingCMDNavigate = new CommandBinding(CMDNavigate, HandleExecuteNavigate);
+            BindingCMDNavigateBack = new CommandBinding(CMDNavigateBack, HandleExecuteNavigateBack, HandleCanExecuteNavigateBack);
         }
 
         public void AddPage(int pageID, VMLPageBase page, Page view)
@@ -46,6 +51,28 @@
         public void HandleExecuteNavigate(object sender, ExecutedRoutedEventArgs e)
         {
             Navigate((VMLPageMngCMDParameter) e.Parameter);
+        }
+
+        /// <summary>
+        /// The parameter is the number of pages to go back; none means one step.
+        /// </summary>
+        public void HandleExecuteNavigateBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateBack(GetBackSteps(e.Parameter));
+        }
+
+        public void HandleCanExecuteNavigateBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanNavigateBack(GetBackSteps(e.Parameter));
+        }
+
+        private static int GetBackSteps(object parameter)
+        {
+            int _steps;
+            if (parameter == null)
+                return (1);
+
+            return (int.TryParse(parameter.ToString(), out _steps) ? _steps : 0);
         }
 
         public void Start(int pageID)
@@ -61,26 +88,51 @@
 
         public bool Navigate(VMLPageMngCMDParameter parameter)
         {
-            bool _back = parameter.TargetPage == -5;
-            if (_back && _backStack.Count == 0)
+            if (parameter.TargetPage == -5)
+                return (NavigateBack(1));
+
+            return (ChangePage(parameter.TargetPage, 0, parameter.KillStack));
+        }
+
+        /// <summary>
+        /// Goes back the given number of pages at once; false, and nothing changes, when the stack
+        /// is not that deep or the active page refuses to be left.
+        /// </summary>
+        public bool NavigateBack(int steps)
+        {
+            if (!CanNavigateBack(steps))
                 return (false);
 
-            int _targetPageID = _back ? _backStack.Peek() : parameter.TargetPage;
+            return (ChangePage(0, steps, false));
+        }
+
+        public bool CanNavigateBack(int steps)
+        {
+            return (steps >= 1 && steps <= _backStack.Count);
+        }
+
+        private bool ChangePage(int targetPageID, int backSteps, bool killStack)
+        {
             if (_activePage != null)
             {
                 if (!_activePage.OnKillActive())
                     return (false);
 
                 _activePage.OnHidePage();
-                if (_back)
+                if (backSteps > 0)
+                {
+                    for (int _step = 1; _step < backSteps; _step++)
+                        _backStack.Pop();
+                    targetPageID = _backStack.Peek();
                     _backStack.Pop();
-                else if (parameter.KillStack)
+                }
+                else if (killStack)
                     _backStack.Clear();
                 else
                     _backStack.Push(_activePageID);
             }
 
-            _activePageID = _targetPageID;
+            _activePageID = targetPageID;
             _activePage = _pages[_activePageID];
             _activePage.OnSetActive();
             _activePage.OnShowPage();
